The registry cleanup in these tests destroys data the machine had before the test ran. The Epic scan test deletes the whole WOW6432Node Epic Games key in its finally block, so on a machine with the launcher installed it wipes the real launcher settings. The registry health test deletes the entire Compatibility Assistant Store key, which Windows fills with real entries. Each test should leave the registry as it found it: put back any value it overwrote, remove values it added, and delete only the keys it created.

Two tests in this file write to the real registry, and both clean up by deleting far more than they wrote. In the library scan test the setup opens `SOFTWARE\WOW6432Node\Epic Games\EpicGamesLauncher` under `Registry.LocalMachine` and sets `AppDataPath` to the temp `EpicData` folder. The finally block then calls `DeleteSubKeyTree(epicKey, false)` on the parent `Epic Games` key. The comment even says it deletes the whole key. On a clean test machine that is harmless, because the test created the key. On a developer machine with the launcher installed, the key already exists. The test overwrites the real `AppDataPath` and then deletes every value and subkey under `Epic Games`, so the launcher loses its configuration.

The registry health test is worse, because its key always exists on Windows. It writes one binary value, named `C:\Missing\old.exe`, into `Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store` under the current user. Its finally block then calls `DeleteSubKeyTree(storeKey, false)`, which removes the Store key with every entry Windows has recorded there. The Run value is handled more carefully: the finally block only deletes the `DorneVikTestMissing` value. But it still calls `CreateSubKey(runKey)`, which would create the Run key if it were somehow missing, and it would remove a value of that name that the machine already had.

The root cause is the same in all three places. The tests record nothing about the state before they write, so cleanup can only guess, and it guesses by deleting. What I want is to capture the state first: which part of the key path already exists, and whether the value exists and with what data and kind. Cleanup should then undo exactly the difference. There are three cases. If the value existed, it gets its old data and kind back. If the key existed but the value did not, only the value is deleted. If some part of the key path was missing, the topmost missing key is what the test created, and only that subtree is deleted.

The same bookkeeping is needed three times, so I am putting it in a small internal helper next to `TempFolder`. I am not repeating it inline in two finally blocks. `TempFolder` already sets the pattern of a file-local class that owns a piece of test state and cleans it up. I considered making the helper `IDisposable` and using `using var`, like `TempFolder`. Both tests already have try/finally blocks that wrap the whole body, though. Keeping them and calling a restore method there avoids re-indenting the test bodies and keeps the cleanup visible where it was. The helper takes the hive, the key path and the value name. It walks the path one segment at a time with `OpenSubKey` and remembers the first prefix that does not open. If every prefix opens, it reads the value with `DoNotExpandEnvironmentNames`, so an `ExpandString` keeps its unexpanded text, and it keeps `GetValueKind` alongside. A `Set` method performs the write through `CreateSubKey`, exactly as the tests do today. `SetValue` infers String for the Run command and Binary for the byte array, so the data the services read does not change.

Take the store value on an ordinary Windows install. Every prefix down to `Store` exists, and the test's value name is not there, so the snapshot holds no value. The new cleanup opens `Store` for writing and deletes only `C:\Missing\old.exe`. The current cleanup deletes `Store` itself along with all of its other entries. For the Epic key on a machine without the launcher, `SOFTWARE` and `SOFTWARE\WOW6432Node` open but `SOFTWARE\WOW6432Node\Epic Games` does not. The remembered root is therefore that `Epic Games` path, and cleanup deletes that subtree, which is the same thing the current code does. With the launcher installed, every prefix opens and the existing `AppDataPath` is captured. The test's temp path is written for the scan and the real value is put back afterwards, leaving the rest of the key alone.

The Run value goes through the same helper. After a successful `FixAll` the value is already gone, and restoring a value that did not exist before is a `DeleteValue` with `throwOnMissingValue` false, so it is a no-op. If the fix failed, the value is removed as before. The assertion that opens the Run key with `OpenSubKey` and expects `GetValue` to return null stays untouched, because it checks the service, not the cleanup.

Restore must not fail when the state is already partly gone. `DeleteSubKeyTree` keeps its `false` argument. The value path opens the key for writing and simply returns if the key has vanished. Deleting a missing value does not throw. That keeps the finally blocks safe whether the test failed before the write, after it, or after the service already removed the value.

One consequence is that the registry health scan now runs against a Store key that may hold real entries. The test already picks its issues with `Assert.Single` filtered by `ValueName`, and it passes only the startup issue to `FixAll`. Extra real issues therefore change neither what is asserted nor what is removed, and the ledger check still looks for `app.exe` in the single file under `registry-backups`. Similarly, during the scan the Epic test temporarily replaces a real `AppDataPath` with the temp one, which is what makes the scan read the test's manifest. Restoring happens in finally, so a failing assertion still puts it back.

The comments that describe the old behaviour have to change with it. The file header says tests create registry keys that their finally blocks remove again. That stays true for folders, but for registry values it should now say they are put back as they were and that only keys the test created are deleted. The Epic setup comment about deleting the whole `Epic Games` key becomes an explanation of why the key may already exist. The registry test's finally comment no longer claims the store key tree is deleted.

I am leaving the Call of Duty and update tests alone. The Call of Duty test already refuses to run when its folder exists, so its outright delete only removes what it made. The update release folder sits under a HOME that the test script controls, and neither touches the registry. The Run key constant and the store key constant keep their names and values. Both are still used for the snapshots, and the assertion on the Run key still reads `runKey`.

What the tests should pin down after this is unchanged on the service side, and every existing assertion stays as it is. The improvement is that a run on a real machine leaves `Epic Games` and `Store` with exactly the contents they had before, instead of emptying them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game library, game problem, cleanup, registry, overlay, feedback, fleet and update
  * services against real files, registry keys and a local server. TempFolder gives a test a private
- * directory that is removed with its contents, and some tests also create registry keys or folders
- * outside it, which their finally blocks remove again. Most tests follow one pattern: build the
+ * directory that is removed with its contents. Some tests also create folders outside it, which
+ * their finally blocks remove again, or set registry values, which RegistryValueSnapshot puts back
+ * as they were, deleting only keys the test created. Most tests follow one pattern: build the
  * disk or registry state a service reads, run the service, then check both its result and what it
  * left behind. Several do that last check through a fresh service instance on the same data
  * folder, which shows the state was saved.
@@ -42,6 +43,52 @@
         // cleanup test makes, can stop the recursive delete.
         foreach (var file in Directory.EnumerateFiles(Path, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
         Directory.Delete(Path, true);
+    }
+}
+
+/// <summary>
+/// Remembers one registry value and how much of its key path already exists, so a test can set the
+/// value and later put back exactly what the machine had before.
+/// </summary>
+internal sealed class RegistryValueSnapshot
+{
+    private readonly RegistryKey _hive;
+    private readonly string _key;
+    private readonly string _name;
+    private readonly string? _createdRoot;
+    private readonly object? _value;
+    private readonly RegistryValueKind _kind;
+
+    public RegistryValueSnapshot(RegistryKey hive, string key, string name)
+    {
+        (_hive, _key, _name) = (hive, key, name);
+        // The shortest prefix of the path that does not exist yet is the key Set will create, so it
+        // is the only key that may be deleted again.
+        var parts = key.Split('\\');
+        for (var depth = 1; depth <= parts.Length; depth++)
+        {
+            var prefix = string.Join('\\', parts, 0, depth);
+            using var existing = hive.OpenSubKey(prefix);
+            if (existing is null) { _createdRoot = prefix; return; }
+        }
+        using var current = hive.OpenSubKey(key)!;
+        _value = current.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (_value is not null) _kind = current.GetValueKind(name);
+    }
+
+    public void Set(object value)
+    {
+        using var key = _hive.CreateSubKey(_key);
+        key.SetValue(_name, value);
+    }
+
+    public void Restore()
+    {
+        if (_createdRoot is not null) { _hive.DeleteSubKeyTree(_createdRoot, false); return; }
+        using var key = _hive.OpenSubKey(_key, true);
+        if (key is null) return;
+        if (_value is null) key.DeleteValue(_name, false);
+        else key.SetValue(_name, _value, _kind);
     }
 }
 
@@ -74,11 +121,10 @@
         // next.
         temp.Write("EpicData/Manifests/4C1A.item",
             $"{{\"DisplayName\":\"Fortnite\",\"InstallLocation\":\"{fortnite}\",\"LaunchExecutable\":\"FortniteGame/Binaries/Win64/FortniteLauncher.exe\",\"AppName\":\"Fortnite\",\"AppCategories\":[\"public\",\"games\",\"applications\"]}}");
-        const string epicKey = @"SOFTWARE\WOW6432Node\Epic Games";
-        // The finally block deletes the whole Epic Games key, and passing false stops it from
-        // throwing if the key is already gone.
-        using (var epic = Registry.LocalMachine.CreateSubKey(epicKey + @"\EpicGamesLauncher"))
-            epic.SetValue("AppDataPath", System.IO.Path.Combine(temp.Path, "EpicData"));
+        // A machine with the launcher installed already has this key, so the finally block puts
+        // its AppDataPath back and deletes only the part of the key path this test created.
+        var epicPath = new RegistryValueSnapshot(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Epic Games\EpicGamesLauncher", "AppDataPath");
+        epicPath.Set(System.IO.Path.Combine(temp.Path, "EpicData"));
         try
         {
             var data = System.IO.Path.Combine(temp.Path, "data");
@@ -101,7 +147,7 @@
         }
         finally
         {
-            Registry.LocalMachine.DeleteSubKeyTree(epicKey, false);
+            epicPath.Restore();
         }
     }
 
@@ -244,9 +290,12 @@
         const string storeKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store";
         // The Run value quotes the path of an executable that does not exist and adds an argument,
         // so the scan must separate the path from the argument to find the missing file.
-        using (var run = Registry.CurrentUser.CreateSubKey(runKey)) run.SetValue("DorneVikTestMissing", "\"C:\\Missing\\app.exe\" -silent");
-        // The compatibility store keeps binary values, which the ledger must hold as data.
-        using (var store = Registry.CurrentUser.CreateSubKey(storeKey)) store.SetValue(@"C:\Missing\old.exe", new byte[] { 0x53, 0x41, 0x43, 0x50 });
+        var runValue = new RegistryValueSnapshot(Registry.CurrentUser, runKey, "DorneVikTestMissing");
+        runValue.Set("\"C:\\Missing\\app.exe\" -silent");
+        // The compatibility store keeps binary values, which the ledger must hold as data. Windows
+        // fills this key with real entries, so only the test's own value is taken out again.
+        var storeValue = new RegistryValueSnapshot(Registry.CurrentUser, storeKey, @"C:\Missing\old.exe");
+        storeValue.Set(new byte[] { 0x53, 0x41, 0x43, 0x50 });
         try
         {
             var service = new RegistryHealthService(temp.Path);
@@ -267,11 +316,10 @@
         }
         finally
         {
-            // Cleanup runs whether or not the fix did: the Run value is removed if present, and
-            // the compatibility store key tree is deleted.
-            using var run = Registry.CurrentUser.CreateSubKey(runKey);
-            run.DeleteValue("DorneVikTestMissing", false);
-            Registry.CurrentUser.DeleteSubKeyTree(storeKey, false);
+            // Cleanup runs whether or not the fix did: both values go back to what they were
+            // before the test, which for a value the machine did not have means removing it.
+            runValue.Restore();
+            storeValue.Restore();
         }
     }
 }
